When the browser-driven login goes wrong on its way to the absence screen, it leaves no record. A menu entry that is missing from the page, or that matches more than once, is passed over silently, and the login moves on to fetching anyway. A page without the side menu looks just like an ordinary user who is not an administrator. Please make the login write diagnostics that show which page it was on, what it clicked and how far it got, so a failure can be understood afterwards. Keep personal names out of it, and leave the login's behaviour as it is.

The login depends on texts and element ids in a page we do not control, and the present code treats a missing menu entry or side menu as if nothing had happened. Click walks all elements of a tag, and for each one whose InnerText equals the wanted text it raises innerStep and invokes the click. If nothing matches, the loop just ends. The caller gets no result, and nothing is written anywhere, so a renamed menu entry has no visible cause.

The clearest case is the absence entry. Say innerStep.Value is 1 and the page has no td reading "Günlük Devamsızlık Girişi". Today the loop clicks nothing, the value stays 1, and CurrentStep still becomes Step.Fetching. Whatever reads the absence screen then probably works on the wrong page, and the trouble surfaces far from its origin. With the new lines the outcome is the same, but a warning says that one td with that text was expected and 0 were clicked, with the step now 1, and an information line says the login moves on to fetching with the step at 1.

The opposite case is subtler. The counter goes up once per match, not once per call. If Click starts at 0 and two elements carry the text, both are clicked and the value ends at 2. The next pass through the login then misses the branch that clicks the absence entry and goes straight to fetching. Afterwards Click warns that it clicked 2 and that the step is now 2, and the later pass warns that the step is already 2 and the absence screen is not opened from there. Clicking only the first match might be better behaviour, but I can't tell from this code whether the page relies on both clicks, so I report it and leave it alone.

Two other places lose information. When the name is empty at step zero, OnLoginFailed is raised, and its event carries only the image, so a rejected login and a page that never had the name label look identical. I add a warning with the school type and the page. Then there is sideMenu: the isAdmin expression turns a null menu into false, which is the same answer an ordinary user gives. A warning for the null case separates the two, while LoggedInEventArgs receives exactly what it does now.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and has separate information and warning levels. Throwing on a missing entry would be louder, but it would change the flow ahead of later actions such as FetchingAbsenceInfoAction, which runs through the same Execute(BrowserWrapper) mechanism. Trace calls are compiled only when TRACE is defined, and by default they reach the debugger output; whether the program sets up a listener that writes to a file still has to be checked.

What goes into the messages matters as much as having them. The name read from the page belongs to a person, so I never write it. For the page I write only the path of the document's address, because a query string may carry session data. Url can be null on a document without an address, so the small helper falls back to a fixed text and the diagnostics do not introduce a new failure.

Order matters inside Click as well. Invoking a click can start a navigation, so I read the page path before the loop and touch the document no more after it. I also count clicks in a local variable instead of subtracting two values of innerStep, since that box is shared and could in principle change while a click is being handled. The increment stays ahead of InvokeMember, as it is today.

A test should attach a listener and pin down the absence entry matching zero, one and two elements: a warning, an information line and a warning, with the counter and CurrentStep ending as they do now. It should also cover a page without the side menu, expecting the warning and isAdmin false, and check that the name never appears in the output. HtmlDocument is awkward to build without a live browser control, so this probably needs a small local page loaded in one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -52,6 +53,9 @@
             var name = document.GetElementById("lblKisi")?.InnerText;
             if (string.IsNullOrEmpty(name) && innerStep.Value == 0)
             {
+                Trace.TraceWarning(
+                    "BrowserWrapper login ({0}): no user name on {1}; reporting a failed login.",
+                    browser.SchoolType, PagePath(document));
                 browser.OnLoginFailed(new FormInitializedEventArgs(browser.Browser.GetImageById("image1")));
                 return;
             }
@@ -59,6 +63,13 @@
             var sideMenu = document.GetElementById("ModulMenu1_TB_AnaMenu");
             var isAdmin = sideMenu != null && sideMenu.GetElementsByTagName("td").Cast<HtmlElement>()
                               .Any(element => element.InnerText == "Yönetici Modülü");
+            if (sideMenu == null)
+            {
+                Trace.TraceWarning(
+                    "BrowserWrapper login: no side menu on {0} at step {1}; the user is taken as no administrator.",
+                    PagePath(document), innerStep.Value);
+            }
+
             browser.OnLoggedIn(new LoggedInEventArgs(name, isAdmin));
 
             if (innerStep.Value == 0)
@@ -71,20 +82,52 @@
             {
                 Click(document, "td", "Günlük Devamsızlık Girişi", innerStep);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "BrowserWrapper login: the step is already {0}, so the absence screen is not opened from here.",
+                    innerStep.Value);
+            }
 
+            Trace.TraceInformation(
+                "BrowserWrapper login: moving on to fetching with the step at {0}.", innerStep.Value);
             browser.CurrentStep = Step.Fetching;
         }
 
         private static void Click(HtmlDocument document, string tagName, string text, StrongBox<int> innerStep)
         {
+            // Read before the clicks, which may leave the page.
+            var page = PagePath(document);
+            var clicked = 0;
             foreach (HtmlElement element in document.GetElementsByTagName(tagName))
             {
                 if (element.InnerText == text)
                 {
                     innerStep.Value++;
+                    clicked++;
                     element.InvokeMember("click");
                 }
             }
+
+            if (clicked == 1)
+            {
+                Trace.TraceInformation(
+                    "BrowserWrapper login: clicked <{0}> \"{1}\" on {2}.", tagName, text, page);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "BrowserWrapper login: expected one <{0}> \"{1}\" on {2}, clicked {3}; the step is now {4}.",
+                    tagName, text, page, clicked, innerStep.Value);
+            }
+        }
+
+        /// <summary>
+        /// The page's path for the trace; the query is left out, as it may carry session data.
+        /// </summary>
+        private static string PagePath(HtmlDocument document)
+        {
+            return document.Url?.AbsolutePath ?? "(no address)";
         }
     }
 }
